When no file transformation can be resolved for a custom field entity, the lookup by entity always answers with the same error message name, saying that no registered service was found. That is misleading when a service does register the entity but the transformation it names has been deleted or was never stored. An administrator is then sent looking for a missing module instead of a missing record. The lookup should report these two situations under error message names of their own, and keep the present name for entities that no service registers. Successful lookups must stay as they are.

The lookup by entity has one failure branch, and it always sets ErrorMessageName to "No-registered-service-found". That text makes a specific claim, that no service registers the entity, but the branch is reached whenever the merged list has no entry for it. The merged list is narrower than the set of registrations, because it joins what the services define with the stored transformations that are not deleted, matched by name. An entity can therefore be registered and still be absent from the list.

The comment in the merge loop admits this: definitions whose name matches no stored transformation are skipped without any message. Skipping is right for the list itself, since such an item has no stored transformation to point at. The information is lost at that point, though, and the failure branch then fills the gap with a wrong explanation. There are really three causes: nobody registers the entity, the named transformation is deleted, or the named transformation does not exist in storage at all. Each calls for a different remedy, namely installing a module, restoring a record or creating one.

I want the diagnosis to come out through ErrorMessageName, because callers already get that on failure. The manager is registered as ICustomFieldFileTransformationManager in the dependency resolver, so callers probably hold only the interface. A new public method on the class would be out of their reach unless the interface grew too. A more precise value in an existing property reaches them with no signature change.

Another way would be to have the merge keep unmatched definitions and mark them as unresolved. I reject that, because the merged list also feeds the lookup by file transformation id and any caller that reads it directly, and they would suddenly see items without a usable transformation. Working out the cause separately, and only after the lookup has failed, leaves the list alone and adds no work to the successful path.

The diagnosis goes into a private method, GetMissingTransformationErrorMessageName. It goes through the services again and collects the transformation names they register for the entity. If there are none, it returns the present message name, so a genuinely unregistered entity gets exactly what it gets today. Otherwise it reads the names of the deleted transformations and checks whether any collected name is among them. A hit means deleted, anything else means not stored.

Take a service that registers entity "Product.Photo" with the transformation name "Thumbnail", where the only stored "Thumbnail" has a DeletedUtc value. Today the lookup answers "No-registered-service-found", although the service is there. With the new method, the collected names are "Thumbnail", the deleted names contain it, and the answer is "Registered-file-transformation-deleted". If storage has never held a "Thumbnail", today's answer is the same misleading one, and the new one is "Registered-file-transformation-not-found". For an entity "Unknown.Field" that no service mentions, both versions give "No-registered-service-found".

Several services may register the same entity under different names, and all of them may fail to resolve. Following the sort order and reporting only on the highest-ranked one would be possible, but less helpful. If any of the names belongs to a deleted transformation, restoring that record is enough to make the lookup succeed, so I let deleted win over not stored. That also means the order of the services does not matter in the diagnosis, and there is no need to sort them there.

The name comparison needs some care. The merge compares x.Name with item.FileTransformationName through FirstOrDefault on what is probably a list already in memory, so the match is case-sensitive. If I pushed the name into a storage query, the database might compare without regard to case and call "thumbnail" deleted because of a "Thumbnail" row, while the merge treats the two as different. So I fetch only the deleted names and compare them in memory, which keeps both places under the same rule. The cost is one small extra read, paid only on failure.

The second read also happens slightly after the first. If someone restores the transformation in between, the diagnosis finds no deleted record and says not stored, and the next lookup resolves normally. That is harmless for a message, and I see no reason to add a transaction for it. The services are also asked for their definitions a second time. I assume those are cheap, mostly fixed lists, but it still has to be checked.

The three message names become private constants next to the fields, in the hyphenated style of the present one. They look like keys that the user interface translates, so texts for the two new names probably have to be added wherever such keys are kept. Any caller that compares the result with "No-registered-service-found" to detect every failure would also need a look. Three comments need to follow: the header, the summary of the lookup, and the one in the loop, whose "without any message" no longer tells the full story.

Tests should pin down the three failure cases with a fake service and a fake storage, and assert that Data stays unset in each. A fourth should register one entity through two services, one naming a deleted transformation and one naming an unknown one, and expect the deleted message whichever service comes first. A fifth should use names that differ only in case and expect the not-stored message. Finally, an entity with one unresolved and one resolved registration should still return the resolved entry with no error name, which proves that the diagnosis runs only when the lookup comes up empty.

@@ -3,7 +3,9 @@
  * definitions given by every registered transformation service with the stored file
  * transformations that are not deleted, matching them by name. The merged list is rebuilt from
  * storage and services on every call. The two lookup methods filter it, one by entity id and one
- * by file transformation id.
+ * by file transformation id. When the lookup by entity id finds nothing, its error message name
+ * tells whether no service registers the entity, or whether the transformation that a service
+ * names for it is deleted or not stored.
  */
 using PelveTix.Base.Core.Data;
 using PelveTix.Base.Core.Data.Entities;
@@ -15,6 +17,11 @@
 
 public class CustomFieldFileTransformationManager : ICustomFieldFileTransformationManager
 {
+    // Error message names for an entity that has no entry in the merged list.
+    private const string NoRegisteredServiceErrorMessageName = "No-registered-service-found";
+    private const string TransformationDeletedErrorMessageName = "Registered-file-transformation-deleted";
+    private const string TransformationNotFoundErrorMessageName = "Registered-file-transformation-not-found";
+
     private readonly IEnumerable<ICustomFieldFileTransformationService> _customFieldDefinitionFileTransformationServices;
     private readonly IStorage _storage;
 
@@ -28,6 +35,8 @@
     /// The merged list puts services with a higher sort order first, so FirstOrDefault returns the
     /// entry from the highest-ranked service that registered this entity. For example, if services
     /// with sort orders 10 and 5 both name entity "X", the order-10 entry is returned.
+    /// If there is no entry, the error message name tells an entity that no service registers
+    /// apart from one whose registered transformation is deleted or not stored.
     /// </summary>
     public CustomFieldFileTransformationResult GetCustomFieldFileTransformationByEntity(string customFieldEntityId)
     {
@@ -41,10 +50,11 @@
             };
         }
 
-        // When nothing matches, Data stays unset and the caller gets only an error message name.
+        // When nothing matches, Data stays unset and the caller gets only an error message name
+        // that states the cause.
         return new CustomFieldFileTransformationResult()
         {
-            ErrorMessageName = "No-registered-service-found"
+            ErrorMessageName = GetMissingTransformationErrorMessageName(customFieldEntityId)
         };
     }
 
@@ -71,8 +81,9 @@
 
             foreach (var item in transformations)
             {
-                // Definitions whose name matches no stored transformation are skipped without any
-                // message. If several stored transformations share a name, the first one returned
+                // Definitions whose name matches no stored transformation are skipped here. The
+                // lookup by entity id reports them if the entity has no other entry.
+                // If several stored transformations share a name, the first one returned
                 // by storage is used.
                 var tf = defaultTransformations.FirstOrDefault(x => x.Name == item.FileTransformationName);
                 
@@ -99,5 +110,42 @@
         return result;
     }
 
+    /// <summary>
+    /// Finds out why an entity has no entry in the merged list. Call it only after the lookup has
+    /// failed. If several services register the entity, a deleted transformation is reported
+    /// before one that is not stored, because restoring it is enough to make the lookup succeed.
+    /// </summary>
+    private string GetMissingTransformationErrorMessageName(string customFieldEntityId)
+    {
+        var registeredNames = new List<string>();
+
+        foreach (var customFieldDefinitionFileTransformationService in _customFieldDefinitionFileTransformationServices)
+        {
+            foreach (var item in customFieldDefinitionFileTransformationService.GetCustomFieldDefinitionFileTransformations())
+            {
+                if (item.CustomFieldEntityId == customFieldEntityId)
+                {
+                    registeredNames.Add(item.FileTransformationName);
+                }
+            }
+        }
+
+        if (registeredNames.Count == 0)
+        {
+            return NoRegisteredServiceErrorMessageName;
+        }
+
+        // The names are compared in memory, as in the merge, so that both treat upper and lower
+        // case alike whatever the storage does.
+        var deletedNames = _storage.FileTransformations.Where(x=> x.DeletedUtc != null).Select(x=> x.Name).ToList();
+
+        if (registeredNames.Any(x=> deletedNames.Contains(x)))
+        {
+            return TransformationDeletedErrorMessageName;
+        }
+
+        return TransformationNotFoundErrorMessageName;
+    }
+
     public string ErrorUrl => "#";
 }
